A session's seat counts are stored under text keys such as "7:3". The code that releases or retakes those seats has to cut that text apart and parse the two numbers back out, although every method involved already works with integers. The text format is spelled out in three methods and undone in two more, so all five must agree on it. Please have the session keep its counts by product and feature number directly, with no conversion to text and back. This is internal tidying: seat counts, take and release results, and release order must stay as they are.

The per-session table `Usage` is a private dictionary from string to count, and its key is two integers glued together with a colon. `Take`, `Release` and `IsUsingFeature` each build that string from their `product` and `feature` parameters. `ReleaseAll` and the retake loop in `RefreshFeatures` do the opposite: they split the key on the colon, parse the first and last parts, and pass the resulting integers on. The same small format is therefore written three times and read twice, and nothing but convention keeps the five places in step.

Nothing goes wrong today, because every key comes from an interpolation of two ints and parses back cleanly. The weakness is that the type says nothing about it. A `Dictionary<string, int>` accepts any text, so if someone changes the separator or adds a third part in one method, the compiler stays silent. The mistake would surface either as a lookup that never matches or as an `int.Parse` exception while seats are being handed back, which is a bad moment to find out.

I could add a pair of helpers, one to build the key and one to split it. That would remove the repetition but keep the round trip through text, and the dictionary would still accept any string. The real key is a pair of ints, so I prefer to say so in the type: `Dictionary<(int Product, int Feature), int>`. A small dedicated struct would also work, but it would need its own equality and hash code to serve well as a key, while a value tuple already compares by its elements. For a private field used only as a lookup, the tuple is enough.

With that key, `Take` and `Release` only change how `key` is formed, from an interpolated string to `(product, feature)`; the lookups and assignments that use `key` read as before. `ReleaseAll` and `RefreshFeatures` deconstruct `e.Key` into `product` and `feature` and go straight to their counting loops. `IsUsingFeature` shrinks to a single return, keeping both the found test and the `n > 0` test. The comments on `Usage` and `ReleaseAll` describe the text key and the splitting, so both need rewording or they become false.

Take a session that holds two seats of feature 3 of product 7. Today the table contains "7:3" with the count 2, and `ReleaseAll` splits it into "7" and "3", parses both, and calls `Release(7, 3)` twice. Afterwards the table contains (7, 3) with the count 2, and `ReleaseAll` reads 7 and 3 from the key and makes the same two calls. For the same session `IsUsingFeature(7, 3)` is true and `IsUsingFeature(7, 4)` is false, under either form.

The colon does one useful job today: it keeps product 1 with feature 23 apart from product 12 with feature 3. The tuple keeps them apart as well, since each element is compared separately, and it also tells (3, 7) from (7, 3). Negative numbers round-trip through the text now and need no special treatment as ints. Both loops must keep working on an array copy, because `Release` removes a key or lowers its count while `ReleaseAll` is walking through the entries. I leave `Usage.ToArray()` in place there, and the retake loop still runs over `saved` and still returns false at the first seat it cannot get back.

The field is private, so the code elsewhere that adds, queries and removes sessions through `LocalService` has no direct access to it and needs no change. The counts live in an in-memory dictionary, and the key text appears in none of the replies I know of, so I expect no wire or storage effect. One thing to confirm is that the target framework supplies `ValueTuple`; the language features already in use suggest that it probably does.

A test should take one feature twice and another once, release everything, and check that the lock receives exactly two and one releases for the right pairs. It should also cover the 1/23 and 12/3 pairs side by side, a release of a feature the session does not hold, which must still return false, and a rebind that retakes every seat with its original count. All of these should hold equally before and after the change.

@@ -83,10 +83,10 @@
             private string mApplication;
             internal LU.LocalLock Lock;
             /// <summary>
-            /// Seat counts keyed "product:feature", e.g. two takes of feature 3 of product 7 give
-            /// "7:3" → 2; a key is removed when its count falls to zero.
-            /// </summary>
-            private readonly Dictionary<string, int> Usage = new Dictionary<string, int>();
+            /// Seat counts keyed by product and feature number, e.g. two takes of feature 3 of
+            /// product 7 give (7, 3) → 2; a key is removed when its count falls to zero.
+            /// </summary>
+            private readonly Dictionary<(int Product, int Feature), int> Usage = new Dictionary<(int Product, int Feature), int>();
             #region Constructor
             /// <summary>
             /// Binds the new session to whatever license is current at creation; QuerySession later
@@ -146,7 +146,7 @@
                 // onto the new lock.
                 if (!ReferenceEquals(Lic, Lock)) RefreshFeatures();
                 if (Lock == null) return false;
-                string key = $"{product}:{feature}";
+                var key = (product, feature);
                 // At most two attempts: when the lock refuses with a positive out value, one
                 // expired session holding this feature is evicted and the take retried; if none
                 // can be evicted the loop stops.
@@ -171,7 +171,7 @@
             public bool Release(int product, int feature)
             {
                 if (Lock == null) return false;
-                string key = $"{product}:{feature}";
+                var key = (product, feature);
                 Usage.TryGetValue(key, out int n);
                 if (n > 0) {
                     n--;
@@ -183,18 +183,16 @@
             }
 
             /// <summary>
-            /// Iterates a snapshot because Release edits Usage; each key is split back into product
-            /// and feature and released as many times as its count.
+            /// Iterates a snapshot because Release edits Usage; each product and feature pair is
+            /// released as many times as its count.
             /// </summary>
             public void ReleaseAll()
             {
                 if (Lock == null) return;
                 foreach (var e in Usage.ToArray())
                 {
-                    string[] s = e.Key.Split(':');
-                    int pid = int.Parse(s.First());
-                    int fid = int.Parse(s.Last());
-                    for (int i = 0; i < e.Value; i++) Release(pid, fid);
+                    var (product, feature) = e.Key;
+                    for (int i = 0; i < e.Value; i++) Release(product, feature);
                 }
             }
             #endregion
@@ -217,11 +215,9 @@
                 if ((Lock = LocalService.Lic) == null) return false;
                 foreach (var e in saved)
                 {
-                    string[] s = e.Key.Split(':');
-                    int pid = int.Parse(s.First());
-                    int fid = int.Parse(s.Last());
+                    var (product, feature) = e.Key;
                     for (int i = 0; i < e.Value; i++)
-                        if (!Take(pid, fid)) return false;
+                        if (!Take(product, feature)) return false;
                 }
                 return true;
             }
@@ -234,8 +230,7 @@
             /// </summary>
             internal bool IsUsingFeature(int product, int feature)
             {
-                bool f = Usage.TryGetValue($"{product}:{feature}", out int n);
-                return f && n > 0;
+                return Usage.TryGetValue((product, feature), out int n) && n > 0;
             }
 
             /// <summary>
